Every check downloads every file the index lists, even when the copy already in the cache is the version the index names. Login therefore waits on a full sequential download each time, although the index carries a version for each file so that this can be avoided.

Fetch only files whose cached copy is missing, damaged, from a different base URL or of a different version. A failed or interrupted download must be tried again next time. The callback must still receive every accepted name, fetched or not. Content changed on the server without a new version number will no longer be picked up.

The index gives each file a name and a version, and the present code does almost nothing with the version. LoadingVersionTextFinish checks that the second column is an integer and then calls OnUpdataData with a literal true as the last argument. That flag leads straight to the queue: the version is parsed again, stored in m_Version, and nothing in that path compares it with anything. So an integer version, whatever its value, means a download.

Take an index with the two lines "items\t7" and "skills\t3", on a device that fetched both yesterday. Under the present lines both names go into m_Download, both go into m_DownloadData, and both files are requested and written over identical copies. Since the queue is walked one request at a time, the wait grows with the length of the index and not with what has changed.

OnUpdataData already has a branch that was evidently meant to help: with isUpdata false, a name whose .txt exists is not queued. Passing false would be the smallest change, and it would be wrong. Existence says nothing about version, so once items were cached at 7, an index saying 8 would never bring the new file in. The flag asks the caller to know something that the class itself has to work out.

Another tempting source is the index saved by the previous run, since it holds names and versions. But that index is written before any listed file is fetched. It says what the server offered, not what arrived. If skills failed last time, the old index would still say 3, the new one would say 3, and the stale or missing file would count as current for good. I need a record written only after a file is really on disk.

So I keep a small record beside the cached files, one line per file, with name, version, size and base URL. It belongs in the cache folder because the system may clear that folder, and then the record disappears together with what it describes. Its name does not end in .txt, and every listed file is saved with that ending, so no index entry can overwrite it.

The base URL is there because the same folder serves more than one source. The login code runs a check for "FileVersion" and another for "FileIndex", each with its own address taken from the current network. If a player moves to another server, items at version 7 there need not be the same content as items at version 7 here. One shared record keyed by name fits this, because two sources that list the same name also share one file, and the last one to write it should own the entry.

The size covers a cached copy that is no longer what was saved. IsCurrent compares the length on disk with the length noted at save time, so a truncated file or one replaced by something of another size is fetched again. It does not catch a replacement of equal length. I accept that, since hashing every file at login would give back part of the time being saved.

With the same index and a record that has items at 7 and skills at 2, both from the current base URL and both intact, the new lines behave differently. Both names still enter m_Download, items is found current and is not queued, skills has 2 against 3 and is queued. One request goes out instead of two, and the callback still gets both names. That last part matters, because callers probably treat the list as the files they may load and not as the files that were just transferred.

Order is what makes interruption safe. When a file is queued, its entry leaves m_Cached, and the record is saved once before the first request. An entry returns only after WriteAllBytes has succeeded, and the record is saved again at that point. If the game is killed halfway, the finished files are remembered and the rest are asked for again. When m_WWW is null nothing is noted, so the failed file is also retried at the next check, even though the older copy stays in place.

The save before the downloads happens only when something is queued. That is more than thrift. If writing the index throws an IOException, the parse stops before the record is loaded, the dictionary is empty and so is the queue; an unconditional save would then wipe a good record. With an empty queue there is nothing to drop, so leaving the record alone is correct.

Trouble with the record itself should never block the player. A failed write of a downloaded file keeps its present handling, but an unreadable or unwritable record costs only extra downloads, so I log it and go on. A record cut off in the middle of a line is harmless too: the URL is the last column, so a cut line either has fewer than four columns and is ignored, or carries a shortened URL that does not match. Both cases lead to a fetch.

Two consequences need stating. A server file edited without raising its version is no longer picked up, which is what a version column implies but is new behaviour here. Also, a bad response saved as a file used to be replaced at the next login, and now it would stay until the version changes. I refuse to note an empty body, which handles the simplest case. Whether CSLoadingWWWText hands over a null m_WWW for an HTTP error is something I still have to check; the null test in LoadingTextFinish suggests that it probably does.

I also assume that two checks do not run at the same time, since each instance loads the record when its index arrives and later writes back the whole of it. The login flow probably starts the second from the first one's callback, but that should be confirmed. OnUpdataData can take the parsed integer directly, which removes the second parse and the flag; it is private, so no caller is affected.

Tests should pin down the skip and each way out of it. With a matching record and an intact file, no request is made and the callback still lists the name. Changing only the version, only the base URL or only the length of the cached file must each bring the request back, and so must deleting the file. A download that returns a null m_WWW must leave no entry behind, so that a second check with the same index asks for that file and no other. A line such as "items\tabc" must still be listed and never requested, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Downloads an index text file from a base URL, saves it in Application.temporaryCachePath, then
- * fetches each file the index lists, one at a time, and saves it beside the index. The public
+ * fetches each listed file whose cached copy is missing or out of date, one at a time, saves it
+ * beside the index and notes its version in a record file there. The public
  * CheckData stores the callback and filters. The private CheckData requests the index through
  * OnGetData. LoadingVersionTextFinish parses the index and queues entries into m_DownloadData
  * through OnUpdataData. DoDownload and LoadingTextFinish then walk that queue with m_AccIndex
@@ -44,6 +45,27 @@
     /// </summary>
     private List<CSDownloadData> m_DownloadData = new List<CSDownloadData>();
 
+    /// <summary>
+    /// What the record holds about one saved file.
+    /// </summary>
+    private class CachedFile
+    {
+        public Int32 m_Version;
+        public Int64 m_Length;
+        public String m_BaseURL;
+    }
+
+    /// <summary>
+    /// Files known to be complete in the cache, by name. All indexes share one record, because
+    /// their files share one folder.
+    /// </summary>
+    private Dictionary<String, CachedFile> m_Cached = new Dictionary<String, CachedFile>();
+
+    /// <summary>
+    /// Does not end in .txt, so no listed file can overwrite it.
+    /// </summary>
+    private const String RECORD_FILE = "DownloadRecord.tsv";
+
     private void CheckData()
     {
         CSDownloadData NowDownloadData = new CSDownloadData();
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Names accepted from the index. A name is added before its version is checked, so it appears
-    /// here even when its version column is not an integer and its file is never queued.
+    /// here even when its file is never queued, because the cached copy is current or because the
+    /// version column is not an integer.
     /// </summary>
     private ArrayList m_Download = new ArrayList();
 
@@ -115,13 +138,15 @@
         ShowLog( Data.m_WWW.text );
         ShowLog( "====================================================================" );
 
-        String FullPath = Path.Combine( Application.temporaryCachePath, Data.m_FileName + ".txt" );
+        String FullPath = CachePath(Data.m_FileName);
 
         try
         {
             // The raw index is saved before parsing. An IOException stops the parse at that point,
             // but DoDownload below still runs with whatever was already queued.
             File.WriteAllBytes( FullPath, Data.m_WWW.bytes );
+
+            LoadRecord();
 
             ArrayList L_LanguageFilterData = null;
             if (m_IsFilterLanguage)
@@ -165,11 +190,11 @@
                     }    
                     m_Download.Add(Multidata[0]);
                     Int32 VersionNumber;
-                    // Only integer versions are queued, so the Int32.Parse in OnUpdataData does
-                    // not throw.
+                    // Only integer versions can be compared with the record, so other lines are
+                    // never queued.
                     if (Int32.TryParse(Multidata[1], out VersionNumber))
                     {
-                        this.OnUpdataData(Multidata[0], Multidata[1], true);
+                        this.OnUpdataData(Multidata[0], VersionNumber);
                     }
                 }
             }
@@ -183,6 +208,13 @@
             }
             CSUIsManager.BalckAndCanNotClick(e.ToString());
         }
+        // Queued files have left m_Cached. Saving that before the first request means an interrupted
+        // run asks for them again. With an empty queue the record on disk is left alone, since it
+        // may not have been loaded.
+        if (m_DownloadData.Count > 0)
+        {
+            SaveRecord();
+        }
         DoDownload();
     }
 
@@ -191,28 +223,23 @@
     private ArrayList m_NotDownloadData;
 
     /// <summary>
-    /// The only call passes isUpdata true. With false, a name whose .txt already exists in the
-    /// cache would not be queued.
-    /// </summary>
-    private void OnUpdataData(String fileName, String Version, Boolean isUpdata)
-    {
-        if( isUpdata )
-        {
-            ShowLog( "!!!!!!!!!!!!!!!!!!!!!!   Loading:  " + m_DownloadData.Count.ToString() + "   " + fileName );
-        }
-        else
-        {
-            if (File.Exists( Path.Combine( Application.temporaryCachePath, fileName + ".txt" ) ))
-            {
-                ShowLog( "no new Update file  :" + fileName );
-                return;
-            }
-            ShowLog( "!!!!!!!!!!!!!!!!!!!!!!   Loading:  " + m_DownloadData.Count.ToString() + "   " + fileName );
-        }
+    /// Queues the file unless its cached copy is current. A queued file loses its entry in m_Cached
+    /// until LoadingTextFinish has saved it.
+    /// </summary>
+    private void OnUpdataData(String fileName, Int32 Version)
+    {
+        if (IsCurrent(fileName, Version))
+        {
+            ShowLog( "no new Update file  :" + fileName );
+            return;
+        }
+        ShowLog( "!!!!!!!!!!!!!!!!!!!!!!   Loading:  " + m_DownloadData.Count.ToString() + "   " + fileName );
+
+        m_Cached.Remove(fileName);
 
         CSDownloadData Data = new CSDownloadData();
         Data.m_FileName = fileName;
-        Data.m_Version = Int32.Parse( Version );
+        Data.m_Version = Version;
         m_DownloadData.Add( Data );
     }
 
@@ -220,11 +247,23 @@
     {
         if( Data.m_WWW != null )
         {
-            String FullPath = Path.Combine( Application.temporaryCachePath, Data.m_FileName + ".txt" );
+            String FullPath = CachePath(Data.m_FileName);
 
             try
             {
-                File.WriteAllBytes( FullPath, Data.m_WWW.bytes );
+                byte[] Content = Data.m_WWW.bytes;
+                File.WriteAllBytes( FullPath, Content );
+                // Reached only when the file is on disk. An empty body is not noted, so the file is
+                // requested again at the next check.
+                if (Content.Length > 0)
+                {
+                    CachedFile Saved = new CachedFile();
+                    Saved.m_Version = (Int32)Data.m_Version;
+                    Saved.m_Length = Content.Length;
+                    Saved.m_BaseURL = m_BaseURL;
+                    m_Cached[Data.m_FileName] = Saved;
+                    SaveRecord();
+                }
             }
             catch (IOException e)
             {
@@ -243,7 +282,8 @@
         }
 
         // The index advances after every completion, whether the file failed or was saved, so one
-        // bad file does not stop the rest.
+        // bad file does not stop the rest. A failed file has no entry in the record, so the next
+        // check requests it again.
         m_AccIndex++;
         DoDownload();
     }
@@ -261,6 +301,89 @@
         OnGetData( m_DownloadData[m_AccIndex], false );
     }
 
+    private String CachePath(String fileName)
+    {
+        return Path.Combine( Application.temporaryCachePath, fileName + ".txt" );
+    }
+
+    /// <summary>
+    /// True when the cached copy was saved from the same base URL at this version and still has the
+    /// size it was saved with.
+    /// </summary>
+    private Boolean IsCurrent(String fileName, Int32 Version)
+    {
+        CachedFile Cached;
+        if (!m_Cached.TryGetValue(fileName, out Cached))
+        {
+            return false;
+        }
+        if (Cached.m_Version != Version || Cached.m_BaseURL != m_BaseURL)
+        {
+            return false;
+        }
+        FileInfo Info = new FileInfo(CachePath(fileName));
+        return Info.Exists && Info.Length == Cached.m_Length;
+    }
+
+    /// <summary>
+    /// Reads the record: name, version, size and base URL, separated by tabs. Lines that do not
+    /// parse are ignored, which only means that their files are downloaded again.
+    /// </summary>
+    private void LoadRecord()
+    {
+        m_Cached.Clear();
+        String RecordPath = Path.Combine( Application.temporaryCachePath, RECORD_FILE );
+        if (!File.Exists(RecordPath))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (String Line in File.ReadAllLines(RecordPath))
+            {
+                String[] Columns = Line.Split(new char[] { '\t' }, 4);
+                CachedFile Cached = new CachedFile();
+                if (Columns.Length < 4
+                    || !Int32.TryParse(Columns[1], out Cached.m_Version)
+                    || !Int64.TryParse(Columns[2], out Cached.m_Length))
+                {
+                    continue;
+                }
+                Cached.m_BaseURL = Columns[3];
+                m_Cached[Columns[0]] = Cached;
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e);
+            m_Cached.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes m_Cached to the record. A failure is only logged, because all it costs is downloading
+    /// files again.
+    /// </summary>
+    private void SaveRecord()
+    {
+        List<String> Lines = new List<String>();
+        foreach (KeyValuePair<String, CachedFile> Pair in m_Cached)
+        {
+            CachedFile Cached = Pair.Value;
+            Lines.Add(Pair.Key + "\t" + Cached.m_Version + "\t" + Cached.m_Length + "\t" + Cached.m_BaseURL);
+        }
+
+        try
+        {
+            File.WriteAllLines(Path.Combine( Application.temporaryCachePath, RECORD_FILE ), Lines.ToArray());
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     private void OnNextInterface()
     {
         // The callback is cleared after use, so repeated calls invoke it at most once.
